When aligning the temporary symbols fails because one of them cannot be measured or moved, the exception that comes out says nothing about which symbol was at fault. With many gates in temporary data, that leaves the user guessing. The failure should name the symbol's reference and say whether measuring or moving failed, without losing the original cause. Successful alignments must behave exactly as they do now.

Two calls here do the per-symbol work that can realistically fail. GetSymbolArea is called while symbols are being collected, and MoveSymbol is called while they are being placed. Both are called bare, so whatever they throw passes straight up. At both points the code holds the one fact a person would want, the reference with its gate footer, as referenceWithGateFooter in one place and key in the other. That fact is lost as soon as the exception leaves the method.

I want to catch at those two calls and rethrow an InvalidOperationException that carries the reference and keeps the original as its inner exception. One handler around the whole alignment would be shorter, but by then the current symbol is out of scope and the two stages look the same. Skipping the bad symbol and carrying on is also possible, but it would turn a visible failure into a quietly incomplete layout. The caller passes in its areas and options and uses no return value, so it would have no way to learn of it. Stopping, as happens today, is the right behaviour; only the explanation is missing.

The two messages should differ because the situations differ. While collecting, nothing has been moved, and the message can say so. While placing, earlier symbols have already been through MoveSymbol, so the message gives the symbol's place in the list and the target coordinates. The keys in the list come from a dictionary and are unique, so IndexOf gives the right place without a counter running through the normal path. I also take the area before filling either dictionary, so a symbol that cannot be measured is never registered in one and absent from the other.

Suppose the second of five symbols, U3A, throws an ArgumentException with the text "bad point" when moved to 1200, 400. At present the caller gets just that ArgumentException. Afterwards it gets an InvalidOperationException reading "Could not move temporary symbol 'U3A' (2 of 5) to (1200, 400).", with the ArgumentException inside. If measuring U3A fails instead, the text is "Could not measure temporary symbol 'U3A' and its pins; no symbol has been moved." A symbol with an empty reference shows as an empty pair of quotes, which still tells the reader something. Symbols that repeat a reference already collected are passed over as before.

The outer exception type does change, which matters to any code further up that catches a specific type from these calls; that still has to be checked. I write System.Exception in full, so that a namespace of the program with a similar name cannot get in the way. A test should make one symbol fail in each stage and pin down the reference in the message, the inner exception being the very one thrown, and, for a measuring failure, that no symbol was moved. A run with no failure should give the same final positions as today.

@@ -104,7 +104,16 @@
 						num2 = item3;
 						gateRow = num5;
 					}
-					MoveSymbol(num, num2, value, value2);
+					try
+					{
+						MoveSymbol(num, num2, value, value2);
+					}
+					catch (System.Exception ex)
+					{
+						// Symbols earlier in the list are already placed, so the message tells how far
+						// the alignment got as well as which symbol stopped it.
+						throw new System.InvalidOperationException($"Could not move temporary symbol '{key}' ({list.IndexOf(key) + 1} of {list.Count}) to ({num}, {num2}).", ex);
+					}
 					(long, long) tuple = NextPosition(num, num2, value2);
 					num = tuple.Item1;
 					num2 = tuple.Item2;
@@ -124,8 +133,19 @@
 					string referenceWithGateFooter = symbol.ReferenceWithGateFooter;
 					if (!symbols.ContainsKey(referenceWithGateFooter))
 					{
+						RectangleLClass area;
+						try
+						{
+							area = GetSymbolArea(symbol);
+						}
+						catch (System.Exception ex)
+						{
+							// Every area is taken before the first move, so a failure here leaves all
+							// symbols where they were.
+							throw new System.InvalidOperationException($"Could not measure temporary symbol '{referenceWithGateFooter}' and its pins; no symbol has been moved.", ex);
+						}
 						symbols[referenceWithGateFooter] = symbol;
-						areas[referenceWithGateFooter] = GetSymbolArea(symbol);
+						areas[referenceWithGateFooter] = area;
 					}
 				}
 			}
